In the cable lengths step, neither distance field offers a coarse keyboard step, so reaching a long run means many small spins or retyping. Let Page Up and Page Down raise or lower the focused distance by ten metres, staying within the field's limits, so long cables are quicker to enter.

SetEvent connects each of the two spin edits to a single event, EditValueChanged, which copies the value into the model. Nothing here listens to the keyboard, so the only stepping available is whatever the editor does with its own increment, probably one metre. That suits fine adjustment but is slow for a run of a few hundred metres.

I could raise the increment on both editors, but that would take fine stepping away from anyone correcting a length by a metre. A separate pair of keys keeps both. One KeyDown handler can serve the two fields, because the sender tells it which editor has focus. I attach and detach it in SetEvent beside the existing handlers, so it follows the same cycle and repeated loads do not stack it. Assigning Value raises EditValueChanged, so the existing handlers still do the saving and the new one never touches impianto.

With 40 in a field, Page Up reaches no handler of this step today and the model keeps 40; with the new handler the field becomes 50 and the model receives 50. Near the ends the result has to be clamped: assuming limits of 0 and 1000, 995 goes to 1000 and Page Down on 4 gives 0 instead of a negative length. I read the bounds from the editor's MinValue and MaxValue so that they are not repeated as numbers in the handler.

I compare KeyData, not KeyCode, so combinations such as Ctrl+Page Up pass through untouched for whatever the host does with them. Only the two plain keys are marked as handled. A test should pin down a step in each direction, both clamped ends, the matching model property after each key, and a single ten-metre step after LoadData has run twice. It is also worth checking by hand that the key reaches the handler while the cursor is in the text part of the editor.

@@ -168,6 +168,8 @@
                 // SAT_DistanzaPrese handler.
                 seDistanzaAntennaCentrale.EditValueChanged += seCascataDistanzaAntennaCentrale_EditValueChanged;
                 seDistanzaRicevitorePrese.EditValueChanged += seCascataDistanzaSwitchPrese_EditValueChanged;
+                seDistanzaAntennaCentrale.KeyDown += seDistanza_KeyDown;
+                seDistanzaRicevitorePrese.KeyDown += seDistanza_KeyDown;
             }
             else
             {
@@ -175,7 +177,25 @@
                 // copy would stay attached after this.
                 seDistanzaAntennaCentrale.EditValueChanged -= seCascataDistanzaAntennaCentrale_EditValueChanged;
                 seDistanzaRicevitorePrese.EditValueChanged -= seCascataDistanzaSwitchPrese_EditValueChanged;
-            }
+                seDistanzaAntennaCentrale.KeyDown -= seDistanza_KeyDown;
+                seDistanzaRicevitorePrese.KeyDown -= seDistanza_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Pag su e Pag giù variano di 10 metri la distanza selezionata
+        /// </summary>
+        private void seDistanza_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+
+            SpinEdit editor = (SpinEdit)sender;
+            decimal distanza = editor.Value + (e.KeyData == Keys.PageUp ? 10 : -10);
+            // Setting Value raises EditValueChanged, which saves the new distance in the model.
+            editor.Value = Math.Max(editor.Properties.MinValue, Math.Min(editor.Properties.MaxValue, distanza));
+            e.Handled = true;
         }
 
         /// <summary>
